The next-offer widget does not handle an offer's whole life. An offer without a deadline is treated like having no offer, so the widget stays hidden. An offer whose deadline has passed stays on screen at a zero countdown until the offer list changes.

The widget should behave like this:
- An offer without a deadline is shown with its name and icon but no countdown.
- An expired offer disappears.
- A slow icon load for an earlier offer does not replace the icon of the offer now on screen.
- A click opens the offer the player actually sees, and only while it is visible.

The widget keeps one piece of state, `_endTime`, and makes every visibility decision from it. `UpdateOffer` reads `NextOfferId`. When the id is empty, it sets `_endTime` to zero. Otherwise it fills in the caption, requests the sprite, and copies `offer.endTime` into `_endTime`, using zero when the nullable end time is null. `UpdateTime` then shows the widget exactly when `_endTime > 0`. So zero means two different things: "no offer" and "offer without a deadline". Both hide the widget. An offer without a deadline is never advertised at all, even though a caption and icon were just loaded for it.

The opposite end of the lifetime has a problem too. Once the clock passes the deadline, `_endTime` is still positive, so `_offerInfo` stays active. The `else` branch keeps writing `FormatRemainingTime(0)` every frame, and the stale offer sits there until OffersManager happens to raise `OnOfferChanged`. The existing comment describes this as intended, but it is the awkward part: a zero countdown invites a click on something that has ended.

The guard `if (_endTime < 0) return;` does nothing useful in practice. `_endTime` is either zero or a cast deadline. With `_endTime` at zero, the method still calls `_timeProvider.GetTime()` and formats a countdown for a hidden widget every frame.

Take an offer with `endTime` 1000, read at time 400. The current lines show the widget with the remaining time for 600. At time 1200 they still show the widget, with the remaining time for 0. For an offer whose `endTime` is null, they hide the widget entirely.

After the rework, the first case is unchanged. At time 1200 the widget is hidden. The null-deadline offer is visible with its caption and icon, and its countdown text is switched off.

To separate the meanings of zero, I keep the shown offer id in a field, `_offerId`. "No offer" becomes "empty id". `_endTime` then only means "deadline, or zero for none". A second field, `_isExpired`, records that the deadline of the shown offer has passed.

Visibility becomes: an id is present and the offer is not expired. The countdown text's own game object is active only when `_endTime > 0`. I toggle `_time.gameObject` rather than adding a new serialized reference, so nothing in the prefab needs rewiring.

I considered deriving expiry on every frame from `_endTime <= time` instead of storing a flag. That works too. However, the flag makes the hidden state sticky until `UpdateOffer` runs again, and it gives `OnOfferClick` a cheap way to refuse a click on an ended offer without asking the time provider.

`UpdateOffer` resets both fields at the top and sets `_endTime` only when there is an offer. It now always finishes with `UpdateTime()`, including the empty-id path. That also makes the trailing `UpdateTime()` call in `Init` redundant, so I drop it there; `Init` still ends with the widget in its correct state.

The icon callback has a separate hazard that belongs to the same concern of showing the right offer. `ResourceStorage.Instance.TryGet` completes later. If OffersManager switches from offer A to offer B while A's sprite is still loading, A's callback can land after B's and leave B's caption next to A's icon.

I capture the requested id in a local. The callback then assigns the sprite only if `_offerId` still equals it. It also checks `this != null`, so a load that finishes after the widget has been destroyed does not touch `_icon`. For a round trip A, B, A, the first A callback passes the check, but it delivers the same sprite, so that is harmless.

`OnOfferClick` currently re-reads `NextOfferId`. In practice this matches the displayed offer, but the click should follow what the player sees. It should also do nothing while the widget is hidden for expiry.

The method therefore uses `_offerId` and returns early when the id is empty or `_isExpired` is set. The existing `TryGet<OfferController>()` check against stacking a second window stays as it is, with its comment. The `Init(offerId)` call keeps its shape, now with the stored id.

For callers nothing changes in signature. `GameInfoPanel` still finds the component and calls `Init()`.

A second effect is that `Update` no longer calls `GetTime()` while there is no offer id. That probably also avoids a null `_timeProvider` if a frame runs before `Init`, though that is incidental. The header comment and the `_endTime` summary both describe the old rule that zero hides the widget. I rewrite them to state the new behaviour, and replace the `UpdateTime` comment that defended the zero countdown.

Edge cases to keep in mind:
- A deadline exactly equal to the current time counts as expired, since the countdown branch needs `_endTime > time`. The current lines would show zero in that case.
- A non-positive deadline from data is treated as "no deadline". Before, it hid the widget; now it shows without a countdown. That follows from using `_endTime > 0` as the deadline test, and I think it is the right reading.
- If OffersManager keeps reporting an expired offer as next, the widget stays hidden until the next change notification, which is the desired state.

A UI test built on the widget fetched from `GameInfoPanel` should pin down four things. First, an offer with a null `endTime` makes the widget active with the time text inactive. Second, advancing the time provider past a deadline deactivates the widget and makes `OnOfferClick` open nothing. Third, a change notification for a new offer shows it again. Fourth, if a sprite callback for a replaced offer fires late, the icon is left alone.

@@ -1,8 +1,10 @@
 /*
  * A small on-screen widget shows the offer that OffersManager reports as next, with its name, icon
- * and countdown. It re-reads the offer whenever OffersManager raises OnOfferChanged. Update
- * redraws the countdown every frame. Clicking opens the full offer window for that id, unless one
- * is already open. Init must be called before use, and OnDestroy removes its subscription.
+ * and countdown. An offer without a deadline is shown without the countdown; once a deadline has
+ * passed the widget hides until the offer changes. It re-reads the offer whenever OffersManager
+ * raises OnOfferChanged. Update redraws the countdown every frame. Clicking opens the full offer
+ * window for the offer on screen, unless one is already open. Init must be called before use, and
+ * OnDestroy removes its subscription.
  */
 using Elravan.Deffered;
 using Elravan.Gui;
@@ -36,9 +38,21 @@
     [SerializeField] private GameObject _offerInfo = null;
 
     /// <summary>
-    /// Zero stands for no next offer or an offer without a deadline; either one hides the widget.
+    /// Id of the offer the widget shows; null or empty when there is no next offer.
+    /// </summary>
+    private string _offerId;
+
+    /// <summary>
+    /// Deadline of the shown offer, or zero for an offer without a deadline, which is shown
+    /// without a countdown.
     /// </summary>
     private long _endTime;
+
+    /// <summary>
+    /// Set once the deadline of the shown offer has passed; the widget stays hidden until the
+    /// offer changes.
+    /// </summary>
+    private bool _isExpired;
 
     public void Init()
     {
@@ -47,7 +61,6 @@
         _offersManager.OnOfferChanged += OnOfferChanged;
 
         UpdateOffer();
-        UpdateTime();
     }
 
     private void OnDestroy()
@@ -62,47 +75,57 @@
 
     private void UpdateTime()
     {
-        // The widget is visible only for a positive end time; an expired deadline stays visible at
-        // zero.
-        _offerInfo.SetActive(_endTime > 0);
+        // The widget is visible while there is an offer that has not expired; the countdown only
+        // for an offer with a deadline.
+        var isVisible = !string.IsNullOrEmpty(_offerId) && !_isExpired;
 
-        if (_endTime < 0)
+        if (isVisible && _endTime > 0)
         {
-            return;
+            var time = _timeProvider.GetTime();
+            if (_endTime > time)
+            {
+                _time.text = TimeUtils.FormatRemainingTime(_endTime - time);
+            }
+            else
+            {
+                // The deadline has passed; hide the widget until OffersManager reports a change.
+                _isExpired = true;
+                isVisible = false;
+            }
         }
 
-        var time = _timeProvider.GetTime();
-        if (_endTime > time)
-        {
-            _time.text = TimeUtils.FormatRemainingTime(_endTime - time);
-        }
-        else
-        {
-            _time.text = TimeUtils.FormatRemainingTime(0);
-        }
+        _offerInfo.SetActive(isVisible);
+        _time.gameObject.SetActive(_endTime > 0);
     }
 
     private void UpdateOffer()
     {
-        var offerId = _offersManager.NextOfferId;
-        if (string.IsNullOrEmpty(offerId))
+        _offerId = _offersManager.NextOfferId;
+        _isExpired = false;
+        _endTime = 0;
+
+        if (!string.IsNullOrEmpty(_offerId))
         {
-            _endTime = 0;
-        }
-        else
-        {
-            var offer = _sharedLogic.Data.self.player.offers.currentOffers[offerId];
+            var offer = _sharedLogic.Data.self.player.offers.currentOffers[_offerId];
             var offerDef = _sharedLogic.Defs.offers[offer.defId];
 
             _caption.text = Locale.TryGet(offerDef.name);
-            // The sprite is set in a callback, so the icon can change after this method returns.
-            ResourceStorage.Instance.TryGet<Sprite>(offerDef.hudIcon, (sprite) => { _icon.sprite = sprite; });
+            // The sprite is set in a callback, so the icon can change after this method returns. A
+            // late load for an offer that has since been replaced must not overwrite the icon.
+            var requestedOfferId = _offerId;
+            ResourceStorage.Instance.TryGet<Sprite>(offerDef.hudIcon, (sprite) =>
+            {
+                if (this != null && _offerId == requestedOfferId)
+                {
+                    _icon.sprite = sprite;
+                }
+            });
 
             var endTime = offer.endTime;
             _endTime = endTime != null ? (long)endTime.Value : 0;
+        }
 
-            UpdateTime();
-        }
+        UpdateTime();
     }
 
     private void OnOfferChanged(string offerId, bool isAdded)
@@ -112,12 +135,17 @@
 
     public void OnOfferClick()
     {
-        string offerId = _offersManager.NextOfferId;
+        // Open the offer the widget shows, and only while it is on screen.
+        if (string.IsNullOrEmpty(_offerId) || _isExpired)
+        {
+            return;
+        }
+
         // The TryGet check stops a second offer window from stacking over one that is already
         // open.
-        if (!string.IsNullOrEmpty(offerId) && _guiManager.TryGet<OfferController>() == null)
+        if (_guiManager.TryGet<OfferController>() == null)
         {
-            _guiManager.Show<OfferController>().Init(offerId);
+            _guiManager.Show<OfferController>().Init(_offerId);
         }
     }
 
